When a server call goes wrong, ParseRequest only ever returns RESPONSE_FAIL. A caller cannot tell a network error from a body that is not valid JSON, a negative server code, or data whose signature does not match. The last two are only told apart by a log line. The numeric code the server sent is thrown away, even on success.

I want each parse to leave behind what it concluded and which code, if any, it read. Screens could then react properly, for example retry on a transport error or show the server's error. Existing return values and the form fields that are sent must stay exactly as they are.

ParseRequest has four distinct ways of ending in RESPONSE_FAIL. The first is a non-empty request.error, which returns before anything is parsed. The second is a body that fails to decode or has no usable "code", which throws inside the try and lands in the catch. The third is a negative code without a "data" field, where hashtable["data"].ToString() throws on null. The fourth is a signature mismatch, which logs "Corrupt server response detected!" and returns early. All four give the caller the same string. The only extra information is lastParsedText, which holds either the transport error or the raw body. It does not say which of the two it is.

The parsed code is also lost the moment the method returns. It is a local int. So a caller that succeeded cannot find out whether the server said 0 or some other non-negative value. A caller that failed cannot find out that the server deliberately answered with, say, -2 rather than sending garbage.

I want the outcome recorded next to lastParsedText, in the same shared-static style the class already uses. I will add a public nested enum, ResponseStatus, with None, Success, TransportError, InvalidResponse, ServerError and CorruptSignature. I will add two read-only static properties: lastStatus and a nullable lastResponseCode. Callers keep comparing the return value against RESPONSE_FAIL and RESPONSE_SUCCESS as they do today. They can read the new properties right after the call when they care why.

The code suggests another route: return richer sentinel strings, or some result object instead of the two constants. I reject that. Every caller compares against the existing constants. The tests cast the success value to Hashtable and check RESPONSE_FAIL equality, and all of that must keep compiling and returning the same thing. I also considered throwing typed exceptions, but that would break every caller that expects a plain return. Static state mirrors lastParsedText exactly and changes no return value. It also leaves the request format alone: the "data" and "signature" fields and CalcSignature are untouched, so nothing the server relies on moves.

At the top of ParseRequest I reset both properties to None and null. Stale values from an earlier call can then never leak into this one. The transport branch sets TransportError next to the existing lastParsedText assignment. Right after int.Parse succeeds, lastResponseCode takes the code. The early success return for a non-negative code without "data" sets Success. That one-line if has to become a braced block to hold two statements. The mismatch branch sets CorruptSignature after its log line. The final return sets Success when the code is non-negative and ServerError otherwise.

In the catch I classify from what was already learned. If lastResponseCode is negative, the server stated an error and the exception only came from the missing data field, so the status is ServerError. Otherwise the body was malformed, and the status is InvalidResponse. The comparison lastResponseCode < 0 on a null nullable is false, so a body whose code never parsed falls into InvalidResponse without any extra null check. The existing "Invalid server response!" log stays as it is, because changing log text is not part of this task.

One case needs care. Today a negative code that arrives with data whose signature matches does not fail. It returns the decoded data, or RESPONSE_SUCCESS when the data string is empty. I keep that return value unchanged, because altering it could break a caller. However, lastStatus will say ServerError there, so callers can at last notice that the server flagged an error. I will state this in the comment above the final return. The existing comment about the negative-code-without-data path also needs to mention the new status, and the file's header comment should describe the new state next to lastParsedText.

Take two examples. A reply of {"code": -2} returns RESPONSE_FAIL today, and the only trace is the exception message in the log. With the change it still returns RESPONSE_FAIL, but lastResponseCode is -2 and lastStatus is ServerError. A reply of {"code": 0} returns RESPONSE_SUCCESS both before and after. Afterwards, lastStatus is Success and lastResponseCode is 0.

A body that is not JSON at all returns RESPONSE_FAIL, and lastParsedText stays equal to the raw text, as the tests check. The new state adds lastStatus InvalidResponse and a null lastResponseCode. A WWW with an error set gives TransportError and a null code, and lastParsedText is still the error string.

Other edge cases stay as they are. If JSON.JsonDecode yields something other than a Hashtable, the cast throws before a code exists, so the status is InvalidResponse. A code that is non-negative with data but no "signature" field throws on the null signature. The code was non-negative, so it is InvalidResponse, which is right: the shape is wrong. A negative code with data but no signature throws the same way, and since the code was negative it reports ServerError. I think that is the more useful reading for a caller. The inner JsonDecode of the data probably does not throw, but if it does, the catch classifies by the code as above.

Because the state is static and shared, it describes only the most recent call. It is as unsafe across overlapping coroutines as lastParsedText already is, and I am not changing that. It is not thread-safe either.

Tests should assert lastStatus and lastResponseCode for each of the replies already used: the signed save, {"code": 0}, {"code": -2}, and the non-JSON body. They should add a transport-error case and a mismatched-signature case that expects CorruptSignature. One more case should check that a second call resets state left by a failing first call, so that lastResponseCode does not survive into a transport error.

@@ -4,7 +4,9 @@
  * the form fields "data" and "signature". ParseRequest turns a finished WWW into RESPONSE_FAIL,
  * RESPONSE_SUCCESS or decoded JSON. It recomputes the signature over the response's data field and
  * compares it with the one the server sent. lastParsedText is shared static state that holds the
- * raw error or body from the most recent parse.
+ * raw error or body from the most recent parse. lastStatus and lastResponseCode sit beside it and
+ * record why that parse ended the way it did and which "code" it read, so a RESPONSE_FAIL can be
+ * told apart as a transport error, a malformed body, a server error code or a signature mismatch.
  */
 using System.Collections;
 using System;
@@ -28,6 +30,26 @@
     public static string baseUrl = string.Empty;
     
     public static string lastParsedText { get; private set; }
+    
+    /// <summary>
+    /// What the most recent ParseRequest call concluded. The return value of ParseRequest is
+    /// unchanged by this; it only explains it.
+    /// </summary>
+    public enum ResponseStatus {
+        None,               // ParseRequest has not run yet
+        Success,            // non-negative code, and the signature matched whenever data was sent
+        TransportError,     // request.error was set, nothing was parsed
+        InvalidResponse,    // body was not JSON of the expected shape
+        ServerError,        // the server sent a negative code
+        CorruptSignature    // data did not match its signature
+    }
+    
+    public static ResponseStatus lastStatus { get; private set; }
+    
+    /// <summary>
+    /// The "code" field of the most recent response, or null when none could be read.
+    /// </summary>
+    public static int? lastResponseCode { get; private set; }
     
     public static WWW Call(string url) {
         return new WWW(url);
@@ -54,10 +76,15 @@
     }
 
     public static object ParseRequest(WWW request) {
+        // Reset so nothing from an earlier call survives into this one.
+        lastStatus = ResponseStatus.None;
+        lastResponseCode = null;
+        
         // Transport errors return before any JSON parsing, and the error text is kept in
         // lastParsedText.
         if (!string.IsNullOrEmpty(request.error)) {
             lastParsedText = request.error;
+            lastStatus = ResponseStatus.TransportError;
             return RESPONSE_FAIL;
         }
 
@@ -68,13 +95,16 @@
             // A missing or non-numeric code throws, and the catch below turns that into
             // RESPONSE_FAIL.
             int code = int.Parse(hashtable["code"].ToString());
+            lastResponseCode = code;
             
             // non-error without data
-            if (code >= 0 && !hashtable.ContainsKey("data"))
+            if (code >= 0 && !hashtable.ContainsKey("data")) {
+                lastStatus = ResponseStatus.Success;
                 return RESPONSE_SUCCESS;
+            }
             
             // A negative code with no data makes hashtable["data"] null, so ToString throws and
-            // the result is RESPONSE_FAIL.
+            // the result is RESPONSE_FAIL, with lastStatus set to ServerError in the catch below.
             string data = hashtable["data"].ToString();
             string signature = hashtable["signature"].ToString();
             
@@ -82,14 +112,20 @@
     
             if (expectedSignature != signature) {
                 Debug.LogError("Corrupt server response detected!");
+                lastStatus = ResponseStatus.CorruptSignature;
                 return RESPONSE_FAIL; // data may have been corrupted
             }
 
             // An empty data string counts as success; any other data is itself JSON and is decoded
-            // a second time.
+            // a second time. A negative code that arrives with correctly signed data still returns
+            // that value, but lastStatus reports it as ServerError so callers can notice.
+            lastStatus = code >= 0 ? ResponseStatus.Success : ResponseStatus.ServerError;
             return string.IsNullOrEmpty(data) ? RESPONSE_SUCCESS : JSON.JsonDecode(data);
         } catch (Exception e) {
             Debug.LogError("Invalid server response!\n" + e.Message);
+            // Once a negative code has been read, it explains the failure better than the
+            // exception it led to; without one the body itself was malformed.
+            lastStatus = lastResponseCode < 0 ? ResponseStatus.ServerError : ResponseStatus.InvalidResponse;
             return RESPONSE_FAIL;
         }
     }
